Loading a family file into a document that already holds the same family unchanged gives back null, as if the load had failed, so anything that loads the same file twice loses its family the second time. In that case return the family the document already has. If Revit declines the load and no family of that file's name and the requested category is present, the result stays null.

loadFamilyFromDisk treats a false from doc.LoadFamily, or a null family, as a plain failure: it rolls the transaction back and returns null. But Revit's LoadFamily gives false in two quite different situations. One is a file it cannot load. The other is a document that already contains the same family with nothing to update, and there the out parameter comes back null as well. The present condition cannot tell these apart, so a harmless repeat ends like an error. At least one caller passes BuiltInCategory.OST_DuctTerminal and keeps the result as its additional device family, so a second placement in the same project probably ends up without that device.

Take a path ending in Diffuser.rfa, holding a duct terminal family. On a fresh document LoadFamily gives true and the family passes the category check. On the next call with the same file LoadFamily gives false, and the present lines return null although Diffuser sits in the document. With the new lines the rollback still happens, then the document is searched for a family called Diffuser in the requested category, and that one is returned. If the document has no such family, the search finds nothing and the answer is still null.

I could search first and skip the load whenever the name is present, but then a newer version of the file on disk would never reach the project, and passing AutomaticFamilyLoadOptions suggests that reloading is wanted. So the load keeps its place and the search is only the fallback. I do it after the RollBack rather than before, so that the element I return is read from the settled document and not from a transaction that is about to be undone.

Revit names a loaded family after its file without the extension, so Path.GetFileNameWithoutExtension gives the right key, also for a name with a dot inside such as Round.Diffuser.rfa. I compare without regard to case because Windows paths ignore it. The category has to count too: a family of the right name but the wrong category must not slip through the fallback when a freshly loaded one would be rejected. I therefore move the existing category condition into a small helper used by both routes, with its null FamilyCategory test intact. One consequence I accept is that a file Revit truly cannot load, but whose name matches a family already present, now yields that loaded family. The return value of LoadFamily offers no way to separate this from the unchanged case, and the summary comment should say so.

A test needs a real Revit document. It should load one file twice and expect the same family Id both times, then repeat the second load with a different category and expect null. Calling with the path in different letter case should also find the loaded family. A changed file under the same name should still go through LoadFamily and come back updated, which pins down that the fallback does not replace reloading.

@@ -74,9 +74,33 @@
 
         #region // Families
 
+        private static bool isFamilyOfCategory(Family family, BuiltInCategory category)
+        {
+            return family.FamilyCategory != null && family.FamilyCategory.Id.IntegerValue == (int)category;
+        }
+
         /// <summary>
-        /// Loads a family file into the document in its own transaction. Returns null when the file
-        /// is missing, cannot be loaded or its family is not of the given category.
+        /// Finds a family of the given category and name that the document already holds, or null.
+        /// </summary>
+        private static Family findLoadedFamily(Document doc, BuiltInCategory category, string name)
+        {
+            foreach (Element element in new FilteredElementCollector(doc).OfClass(typeof(Family)))
+            {
+                Family family = element as Family;
+                if (family != null && string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase)
+                    && isFamilyOfCategory(family, category))
+                {
+                    return family;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a family file into the document in its own transaction. When Revit declines the load,
+        /// as it does for an unchanged family, the family of that name and category which the document
+        /// already holds is returned. Returns null when the file is missing, when it is not loaded and
+        /// the document holds no such family, or when its family is not of the given category.
         /// </summary>
         public static Family loadFamilyFromDisk(Document doc, BuiltInCategory category, string path)
         {
@@ -92,9 +116,10 @@
                 if (!doc.LoadFamily(path, new AutomaticFamilyLoadOptions(), out family) || family == null)
                 {
                     tr.RollBack();
-                    return null;
+                    // LoadFamily also gives false when the document already holds this family unchanged
+                    return findLoadedFamily(doc, category, Path.GetFileNameWithoutExtension(path));
                 }
-                if (family.FamilyCategory == null || family.FamilyCategory.Id.IntegerValue != (int)category)
+                if (!isFamilyOfCategory(family, category))
                 {
                     tr.RollBack();
                     traceError(doc.Application, "Family is not of category " + category + ": " + path);
